When a component in the single line diagram is replaced, parts of the topology keep pointing at the old one. Functional blocks that the networks do not lead to directly, such as those past an interconnection feeding several distributions or further upstream, can be missed. Replacing a distribution component also leaves both trace results filed under the old component. Validators and lookups then work on a component that is no longer in the drawing.

After a replacement, every functional block reachable from the networks or in the flat list, and both trace results including their keys, should refer to the new component. The order of trace entries should stay. The synchronized list is out of scope.

The job of Replace is only done when nothing in the topology still holds the old component. Its last steps try to guarantee that by going through each structure in turn: the linked terminals, the Connections entry, the networks and then the two trace results. The weakness lies in how far the last three of those steps reach, so that is where I concentrate.

ReplaceInNetworks goes over Networks and, for each one, checks its own Components, hands its Downstream to UpdateDownSteam, and checks the bunches in Upstream. The upstream part is a single level: it looks at the components of those bunches and never at what lies beyond them. FlatFBList is not consulted at all, so a bunch that exists only there, or that the walk fails to reach, keeps the old NetComponent.

UpdateDownSteam has a narrower condition than its name suggests. It goes deeper only when the bunch is an InterConnectionBunch whose Downstream holds exactly one item and that item is a DistributionBunch. Even then it passes on dis.Downstream and never looks at the components of that distribution itself. If the distribution is also an entry in Networks it is handled there, but nothing in this walk ensures that.

A concrete case: Networks holds one network N, N leads to an interconnection I, I has two distributions D1 and D2, and D2 leads to a bunch L that contains the component being replaced. Today I is checked, its Downstream.Count is 2, the condition fails and the walk ends. L still contains the old component. With the new walk the collected bunches are N, I, D1, D2 and L, and L is the one that gets Transpose.

The trace results have a different gap. Both loops replace entries inside the branch lists, but the dictionaries are keyed by DistributionComponent and the keys are never touched. Take a result with keys B1 and B2 and replace B1 with a new distribution X. Today the branches mention X while the keys are still B1 and B2, so indexing with X raises KeyNotFoundException. Afterwards the keys are X and B2, with the same branch lists underneath.

This matters because the rest of the program reads these structures directly. The network validator passes SldTracedResult to the functional block validation and looks up bunches through FindBunch and FlatFBList, and the load power check filters FlatFBList for load bunches. Stale members there mean checks on values of a component that has already been swapped out.

I could widen the conditions in place, adding another upstream loop and dropping the count check. I prefer to separate finding the bunches from changing them. Once the walk follows every link in both directions it can meet the same bunch repeatedly, and an upstream link followed by a downstream link leads straight back to the start. Plain recursion without a record of visited bunches would never finish, so CollectBunches keeps a set of visited ones and a queue of pending ones.

Gathering first has a second benefit. The present loops break right after Transpose because they are enumerating the very list that it probably changes. TransposeBunches tests membership with Any, which has finished before Transpose is called, and the test keeps the == comparison of today's loops. Each bunch appears once in the collected list, so it is transposed at most once per replacement. The set relies on the default equality of FunctionalBunch; I expect that to be identity, which still has to be checked.

I follow Downstream on any bunch, since it is already read from a FunctionalBunch today, but Upstream only on a DistributionBunch, which is where the present code reads it. FlatFBList is used as a second starting point after Networks, sharing the same visited set. Bunches found through the networks are therefore not handled again, and those found only in the flat list are no longer forgotten.

UpdateDownSteam is internal, so something else in the assembly may call it. I keep its name and parameters and give it the same collection step with the upstream direction switched off. A caller still starts from the list it passes and only goes down, but now gets every bunch below instead of only those behind a single distribution. CollectBunches accepts a null list because Downstream is already tested for null today; a side effect is that a null argument to UpdateDownSteam, or null Networks, does nothing where it currently fails.

For the trace results the two nearly identical loops become one generic helper, since the key handling would otherwise have to be written twice. For re-keying I considered removing the old key and adding the new one, but Dictionary gives no promise about where the added entry lands in an enumeration, and validation messages probably follow that order. I take a snapshot of the entries, clear the dictionary and fill it again in sequence. Assigning a fresh dictionary to the property would keep the order too, but anyone already holding the old instance would be left behind.

Keys change only when both the old and the new NetComponent are a DistributionComponent and the old one is actually a key. Replacing a breaker leaves the keys exactly as they are and only updates branches. If a distribution were swapped for something that is not one, there is no valid key to put in its place, so the existing key stays as today. One new constraint follows: code that calls Replace for a distribution while enumerating a trace result would now have its enumerator invalidated. I consider that unlikely, but the callers need checking.

Two assumptions remain. Transpose receives only the new component, so it has to locate the slot to fill by itself, probably by handle; the present code depends on that already, and I am only calling it on more bunches. For a DistributionBunch it should probably also refresh the Distribution property, which has to be confirmed in that class. SynchronizedList is left alone, because how its entries refer to components is a separate matter to look at.

A test should build the N, I, D1, D2, L shape and check that L holds the new component after a replacement, then do the same with a bunch two levels upstream and with one present only in FlatFBList. A cyclic arrangement, where a bunch below points back up to its network, should finish and transpose each bunch once. For the trace results, replacing the first of two distributions should give the new key first, the untouched key second, and the same branch list instances in both dictionaries, while replacing a non-distribution component should leave the keys identical.

@@ -26,12 +26,12 @@
         public List<ComponentInfo> SynchronizedList { get; set; }
 
         /// <summary>
-        /// Gets/Sets SLD trace result
+        /// Gets/Sets SLD trace result by distribution. Replace keeps keys and branches current
         /// </summary>
         internal Dictionary<DistributionComponent, List<List<SLDComponent>>> SldTracedResult { get; set; }
 
         /// <summary>
-        /// Gets/Sets Net trace result
+        /// Gets/Sets Net trace result by distribution. Replace keeps keys and branches current
         /// </summary>
         public Dictionary<DistributionComponent, List<List<NetComponent>>> NetTracedResult { get; set; }
 
@@ -41,7 +41,8 @@
         internal Dictionary<ObjectId, SLDComponent> Connections { get; set; }
 
         /// <summary>
-        /// Gets/Sets all FunctionalBlocks in single list
+        /// Gets/Sets all FunctionalBlocks in single list. Replace updates these blocks too,
+        /// whether or not a network leads to them
         /// </summary>
         public List<FunctionalBunch> FlatFBList { get; set; }
 
@@ -109,80 +110,148 @@
         }
 
         /// <summary>
-        /// Replaces SLDComponent in all references
+        /// Replaces SLDComponent in every functional block that is reachable from the networks
+        /// or held in the flat list
         /// </summary>
         /// <param name="oldComp">SLDComponent to be replaced</param>
         /// <param name="newComp">new SLDComponent used to do replacement</param>
         private void ReplaceInNetworks(SLDComponent oldComp, SLDComponent newComp)
         {
 
-            // Each network gets at most one Transpose on its own list, because the inner loop
-            // stops at the first match; downstream and upstream bunches are then updated
-            // separately.
-            foreach (var net in this.Networks)
-            {
-                foreach (var item in net.Components)
-                {
-                    if (item == oldComp.NetComponent)
-                    {
-                        net.Transpose(newComp.NetComponent);
-                        break;
-                    }
-                }
-                //downstream, update nets too
-                UpdateDownSteam(net.Downstream, oldComp, newComp);
-
-                // Upstream bunches are walked one level only, while downstream bunches are
-                // followed recursively through UpdateDownSteam.
-                foreach (var item in net.Upstream)
-                {
-                    foreach (var comp in item.Components)
-                    {
-                        if (comp == oldComp.NetComponent)
-                        {
-                            item.Transpose(newComp.NetComponent);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates the downstream recursively
+            // All bunches are gathered before the first Transpose, so the walk never runs over
+            // something that is being changed. The flat list is a second starting point, because
+            // a bunch that no network leads to is still looked up through that list.
+            var visited = new HashSet<FunctionalBunch>();
+            var bunches = new List<FunctionalBunch>();
+            CollectBunches(this.Networks, true, visited, bunches);
+            CollectBunches(this.FlatFBList, true, visited, bunches);
+
+            TransposeBunches(bunches, oldComp, newComp);
+        }
+
+        /// <summary>
+        /// Updates the given bunches and everything downstream of them
         /// </summary>
         /// <param name="d">Downstream list</param>
         /// <param name="oldComp">Old comp</param>
         /// <param name="newComp">New comp</param>
         internal void UpdateDownSteam(List<FunctionalBunch> d, SLDComponent oldComp, SLDComponent newComp)
         {
-            // Recursion goes past an interconnection only when it has exactly one downstream bunch
-            // and that bunch is a distribution; any other shape stops the walk at that point.
-            foreach (var down in d)
-            {
-                foreach (var comp in down.Components)
-                {
-                    if (comp == oldComp.NetComponent)
-                    {
-                        down.Transpose(newComp.NetComponent);
-                        break;
-                    }
-                }
-
-                //recursive if the down is a connection
-                if (down is InterConnectionBunch)
-                {
-                    if (down.Downstream != null && down.Downstream.Count == 1 && down.Downstream[0] is DistributionBunch)
-                    {
-                        DistributionBunch dis = down.Downstream[0] as DistributionBunch;
-                        UpdateDownSteam(dis.Downstream, oldComp, newComp);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces a SLDComponent with another SLDComponent
+            // Only downstream links are followed here, but all of them, so an interconnection
+            // feeding several distributions does not stop the walk.
+            var bunches = new List<FunctionalBunch>();
+            CollectBunches(d, false, new HashSet<FunctionalBunch>(), bunches);
+
+            TransposeBunches(bunches, oldComp, newComp);
+        }
+
+        /// <summary>
+        /// Collects the given bunches and all bunches linked to them, each one once
+        /// </summary>
+        /// <param name="start">Bunches to start from, null is treated as empty</param>
+        /// <param name="followUpstream">True to follow the upstream of distributions as well</param>
+        /// <param name="visited">Bunches already collected, shared between several calls</param>
+        /// <param name="result">List that receives the bunches in the order they are reached</param>
+        private static void CollectBunches(IEnumerable<FunctionalBunch> start, bool followUpstream,
+            HashSet<FunctionalBunch> visited, List<FunctionalBunch> result)
+        {
+            if (start == null)
+            {
+                return;
+            }
+
+            var pending = new Queue<FunctionalBunch>(start);
+            while (pending.Count > 0)
+            {
+                var bunch = pending.Dequeue();
+
+                // Upstream and downstream links lead back to each other, so a bunch that was
+                // already visited must not be expanded again.
+                if (bunch == null || !visited.Add(bunch))
+                    continue;
+
+                result.Add(bunch);
+
+                if (bunch.Downstream != null)
+                {
+                    foreach (var down in bunch.Downstream)
+                    {
+                        pending.Enqueue(down);
+                    }
+                }
+
+                var distribution = bunch as DistributionBunch;
+                if (followUpstream && distribution != null && distribution.Upstream != null)
+                {
+                    foreach (var up in distribution.Upstream)
+                    {
+                        pending.Enqueue(up);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transposes the new component into every bunch that contains the old one
+        /// </summary>
+        /// <param name="bunches">Bunches to update</param>
+        /// <param name="oldComp">Old comp</param>
+        /// <param name="newComp">New comp</param>
+        private static void TransposeBunches(List<FunctionalBunch> bunches, SLDComponent oldComp, SLDComponent newComp)
+        {
+            foreach (var bunch in bunches)
+            {
+                if (bunch.Components.Any(x => x == oldComp.NetComponent))
+                {
+                    bunch.Transpose(newComp.NetComponent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a component in a trace result, in the branches as well as in the keys
+        /// </summary>
+        /// <param name="traced">Trace result to update</param>
+        /// <param name="oldItem">Branch entry to be replaced</param>
+        /// <param name="newItem">New branch entry</param>
+        /// <param name="oldKey">Old distribution, null if the old component is none</param>
+        /// <param name="newKey">New distribution, null if the new component is none</param>
+        private static void ReplaceInTracedResult<T>(Dictionary<DistributionComponent, List<List<T>>> traced,
+            T oldItem, T newItem, DistributionComponent oldKey, DistributionComponent newKey) where T : class
+        {
+            foreach (var branches in traced.Values)
+            {
+                foreach (var branch in branches)
+                {
+                    for (var count = 0; count < branch.Count; count++)
+                    {
+                        if (branch[count] == oldItem)
+                        {
+                            branch[count] = newItem;
+                        }
+                    }
+                }
+            }
+
+            // Without a distribution on both sides there is no key to exchange.
+            if (oldKey == null || newKey == null || !traced.ContainsKey(oldKey))
+            {
+                return;
+            }
+
+            // The same dictionary is refilled in sequence, so the order of the entries stays and
+            // whoever holds the instance sees the new key.
+            var entries = traced.ToList();
+            traced.Clear();
+            foreach (var entry in entries)
+            {
+                traced.Add(entry.Key == oldKey ? newKey : entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a SLDComponent with another SLDComponent and redirects the terminals,
+        /// connections, functional blocks and trace results to the new one
         /// </summary>
         /// <param name="db">Database</param>
         /// <param name="oldComp">SLDComponent to be replaced</param>
@@ -296,37 +365,11 @@
             //Update Networks
             ReplaceInNetworks(oldComp, newComp);
 
-            //Update NetTracedResult
-            foreach (var item in NetTracedResult)
-            {
-                foreach (var i in item.Value)
-                {
-                    for (var count = 0; count < i.Count; count++)
-                    {
-                        var comp = i[count];
-                        if (comp == oldComp.NetComponent)
-                        {
-                            i[count] = newComp.NetComponent;
-                        }
-                    }
-                }
-            }
-
-            //Update the SldTracedResult
-            foreach (var item in SldTracedResult)
-            {
-                foreach (var i in item.Value)
-                {
-                    for (var count = 0; count < i.Count; count++)
-                    {
-                        var comp = i[count];
-                        if (comp == oldComp)
-                        {
-                            i[count] = newComp;
-                        }
-                    }
-                }
-            }
+            //Update NetTracedResult and SldTracedResult, both are keyed by distribution
+            var oldKey = oldComp.NetComponent as DistributionComponent;
+            var newKey = newComp.NetComponent as DistributionComponent;
+            ReplaceInTracedResult(NetTracedResult, oldComp.NetComponent, newComp.NetComponent, oldKey, newKey);
+            ReplaceInTracedResult(SldTracedResult, oldComp, newComp, oldKey, newKey);
 
             return newComp;
         }
